An import can silently lose or overwrite references whose target could not be loaded when their element was read. If two members of one object point to the same such target, or two objects of different types share a key value, only the last reference is filled in after the first commit. A filled-in reference can also replace a value that a later element gave the member, and it is applied again on every further Import call on the same task. Every parked reference should reach its own member once, and later values should win. References still without a target must stay parked for later imports, and owners deleted meanwhile should be left alone.

When CreateObject meets a reference whose target GetAssociationObject cannot load, it calls AddLostObjects and sets the member to null for the time being. After the first commit, Import walks lostObjects, loads each referenced object by type and key, loads each referring object by key, and sets the member. The idea is sound, but the bookkeeping between those two moments loses information, and nothing tells the caller when that happens.

The cause is the shape of lostObjects. The outer key is a Tuple of the referenced type and its key, and the inner dictionary maps the referring object's key to a single IMemberInfo. So for one referenced object there is room for only one member per owner key. AddLostObjects ends with item[refObject] = memberInfo, which overwrites whatever stood there, and the method's own summary admits that a second reference replaces the member recorded first.

Take an order with key 7 whose BillTo and ShipTo members both refer to an address with key 12 that cannot be loaded yet. Today the outer entry is the Address type with 12. The inner dictionary first holds 7 with BillTo, and then 7 with ShipTo. Once address 12 can be loaded after the commit, only ShipTo is set, and BillTo keeps the null from the first pass. With one record per reference there are two entries, and both members end up pointing to address 12.

The same overwrite happens across types, because the inner key is only the owner's key value. If an order and an invoice both have the integer key 7 and both refer to address 12, the second call replaces the member of the first. Import then loads the owner through memberInfo.Owner.Type, which is the type that declares the surviving member, so the order's reference is never attempted. Guid keys make this unlikely, but integer keys make it quite ordinary.

There is also an ordering problem. Suppose one element gives a member the key 12, which cannot be loaded, and a later element for the same object gives that member the key 15, which can. The first pass leaves the member at 15, as the file asks. If 12 can be loaded after the commit, the parked entry puts 12 back over the later value. A parked reference is only a postponed assignment, so a newer assignment to the same member has to cancel it.

Finally, Import never removes anything from lostObjects, not even references it has just filled in. If the same ImportTask runs a second import that points BillTo at address 30, the loop at the end of that import finds the old entry and sets BillTo back to 12. A reference that has been applied is finished, and keeping it turns an old file into a rule that overrides newer ones.

I want one record per reference, holding the owner, the member and the key of the referenced object. LostReference is a small private class with exactly those three properties, and lostReferences is a list of them in file order. The parallel dictionary lostObjectsTypes is no longer needed, because Member.MemberTypeInfo already gives the type to load, and that is also the value AddLostObjects stores there today.

A smaller repair would be to let the inner dictionary hold a list of members and to add the owner type to its key. That cures the overwriting, but it makes a nested structure deeper, and cancelling a superseded reference would mean searching every outer entry for the owner. The grouping by referenced object only saves repeated GetObjectByKey calls in the second pass. With the list, that pass makes one lookup per parked reference, the same lookup that already failed once in the first pass, so I accept the cost.

The record holds the owner object itself rather than its key. CreateObject has the object in hand as target at that point, so there is no need to find it again. It also removes a doubt about the key passed to AddLostObjects: that key belongs to the element, and whether a newly created object always ends up with it is something I would still have to check. Holding the object makes the answer irrelevant, since the value goes to the very instance the element was applied to.

That choice relies on the instance staying usable after CommitChanges. CreateObject already commits while it creates placeholders for references and then goes on setting members on target, so the import depends on this today. What still has to be checked is whether any caller refreshes or rolls back the object space between two imports on the same task, because a reference parked earlier would then hold a stale instance.

To cancel a superseded reference, CreateObject removes any parked record for the same owner and member before it decides whether to park a new one. I compare owners with ReferenceEquals, because persistent classes are free to define equality their own way, and members by Name, because within one object a name identifies the member. In the example with 12 and then 15, the record for 12 is gone by the time the second pass runs, and the member stays at 15. If both targets are missing, only the later one remains parked.

I do not want to clear the whole list at the end of Import. Today a reference that stays unresolved gets another chance on the next call, so a caller can import orders from one file and addresses from a second with the same task, and the leftovers are filled in then. That is useful, and probably relied upon somewhere. ResolveLostReferences therefore collects the records whose target is still missing and makes them the new list, while the applied ones drop out.

Because records can outlive an import, an owner may be deleted before its target turns up. The present code loads the owner by key and skips it when it gets null, which probably covers that case. With the instance held directly I need an explicit check, so ResolveLostReferences asks IsDeletedObject first and drops the record if the owner is deleted. The new list is assigned only after the loop, so if SetValue throws halfway, every record is still parked.

The tests should pin the four situations down with integer keys: two members of one object sharing a missing target, two types sharing an owner key, a loadable value following a missing one for the same member, and a second import changing a reference that the first one filled in. A fifth test should import a reference first and its target in a second call on the same task, and expect the member to be filled. The targets have to be unloadable in the first pass yet present after the commit, so the setup probably needs a KeyManager mapping that names a key before its object exists.

@@ -4,7 +4,7 @@
  * which finds or creates the target by its key and sets members from its Property children. File
  * keys that are not the type's native key are translated through KeyManager, which also records
  * the keys of objects created during the import. References whose target cannot yet be loaded are
- * parked in lostObjects and filled in after a first commit, and a second commit saves them.
+ * parked in lostReferences and filled in after a first commit, and a second commit saves them.
  */
 namespace Fentania.Data
 {
@@ -31,15 +31,11 @@
         /// </summary>
         private KeyManager keyManager;
         /// <summary>
-        /// Keyed by the referenced object's type and key; the inner map holds the referring object's key and
-        /// the member to fill in once the referenced object can be loaded after the first commit.
-        /// </summary>
-        private Dictionary<object, Dictionary<object, IMemberInfo>> lostObjects = new Dictionary<object, Dictionary<object, IMemberInfo>>();
-        /// <summary>
-        /// Uses the same keys as lostObjects and holds the type info of the referenced type, so the
-        /// second pass in Import can load that object with GetObjectByKey.
-        /// </summary>
-        private Dictionary<object, ITypeInfo> lostObjectsTypes = new Dictionary<object, ITypeInfo>();
+        /// References whose target could not be loaded when their element was read, in file order. An
+        /// entry stays until its target can be loaded, also across Import calls, or until a later
+        /// element gives the same member of the same object another reference.
+        /// </summary>
+        private List<LostReference> lostReferences = new List<LostReference>();
 
         /// <summary>
         /// Works on the given object space; Application stays null and KeyManager is built from the
@@ -198,29 +194,7 @@
                 // This first commit persists every object created or changed in the pass, so
                 // references that could not be loaded during it can now be found by key.
                 this.ObjectSpace.CommitChanges();
-                foreach (KeyValuePair<object, Dictionary<object, IMemberInfo>> pair in this.lostObjects)
-                {
-                    // The lost key is a Tuple of the referenced type and its key; Item2 is that
-                    // key, loaded as the type stored in lostObjectsTypes.
-                    object associationObject = this.ObjectSpace.GetObjectByKey(this.lostObjectsTypes[pair.Key].Type, ((Tuple<Type, object>)pair.Key).Item2);
-                    // If the referenced object still cannot be found, every reference waiting for
-                    // it keeps the value the first pass gave it.
-                    if (associationObject != null)
-                    {
-                        Dictionary<object, IMemberInfo> itemDictionary = pair.Value;
-                        foreach (KeyValuePair<object, IMemberInfo> itemPair in itemDictionary)
-                        {
-                            IMemberInfo memberInfo = itemPair.Value;
-                            // Each inner key is the referring object's key, loaded as the type
-                            // that declares the member.
-                            object associationItem = this.ObjectSpace.GetObjectByKey(memberInfo.Owner.Type, itemPair.Key);
-                            if (associationItem != null)
-                            {
-                                memberInfo.SetValue(associationItem, associationObject);
-                            }
-                        }
-                    }
-                }
+                this.ResolveLostReferences();
 
                 // The second commit saves the references filled in above.
                 this.ObjectSpace.CommitChanges();
@@ -328,12 +302,14 @@
                         }
 
                         object associationTarget = this.GetAssociationObject(memberInfo.MemberTypeInfo, associationKey);
-                        // An object that cannot be loaded yet is parked under the owner's key and
-                        // set after the first commit in Import; until then the member is set to
-                        // null.
+                        // This value replaces any reference parked earlier for the same member of
+                        // the same object.
+                        this.lostReferences.RemoveAll((e) => object.ReferenceEquals(e.Owner, target) && e.Member.Name == memberInfo.Name);
+                        // An object that cannot be loaded yet is parked with its owner and set
+                        // after the first commit in Import; until then the member is set to null.
                         if (associationTarget == null)
                         {
-                            this.AddLostObjects(associationKey, memberInfo, key);
+                            this.lostReferences.Add(new LostReference { Owner = target, Member = memberInfo, AssociationKey = associationKey });
                         }
 
                         targetValue = associationTarget;
@@ -357,27 +333,31 @@
         }
 
         /// <summary>
-        /// Records that the member on the object keyed refObject must point to the object of the
-        /// member's type keyed associationKey. Tuples compare by value, so all references to one
-        /// object share an entry, and a second reference from the same owner to that object
-        /// replaces the member recorded first.
-        /// </summary>
-        private void AddLostObjects(object associationKey, IMemberInfo memberInfo, object refObject)
-        {
-            if (associationKey == null || refObject == null)
-            {
-                return;
-            }
-
-            object lostKey = Tuple.Create(memberInfo.MemberTypeInfo.Type, associationKey);
-            if (!this.lostObjects.ContainsKey(lostKey))
-            {
-                this.lostObjects[lostKey] = new Dictionary<object, IMemberInfo>();
-            }
-
-            Dictionary<object, IMemberInfo> item = this.lostObjects[lostKey];
-            this.lostObjectsTypes[lostKey] = memberInfo.MemberTypeInfo;
-            item[refObject] = memberInfo;
+        /// Sets every parked reference whose target can now be loaded and forgets it. References
+        /// still without a target keep the value the first pass gave them and stay parked.
+        /// </summary>
+        private void ResolveLostReferences()
+        {
+            List<LostReference> unresolved = new List<LostReference>();
+            foreach (LostReference reference in this.lostReferences)
+            {
+                // The owner may have been deleted since an earlier import parked the reference.
+                if (this.ObjectSpace.IsDeletedObject(reference.Owner))
+                {
+                    continue;
+                }
+
+                object associationObject = this.GetAssociationObject(reference.Member.MemberTypeInfo, reference.AssociationKey);
+                if (associationObject == null)
+                {
+                    unresolved.Add(reference);
+                    continue;
+                }
+
+                reference.Member.SetValue(reference.Owner, associationObject);
+            }
+
+            this.lostReferences = unresolved;
         }
 
         /// <summary>
@@ -487,5 +467,18 @@
 
             return keyValue;
         }
+
+        /// <summary>
+        /// A postponed assignment: Member of Owner must point to the object of the member's type
+        /// keyed AssociationKey.
+        /// </summary>
+        private class LostReference
+        {
+            public object Owner { get; set; }
+
+            public IMemberInfo Member { get; set; }
+
+            public object AssociationKey { get; set; }
+        }
     }
 }
